The screen test checks that every control, toolbar item and tab page a menu window declares has been created and sits on that window. It only looks at fields declared on the window's own class. Many windows probably share a common base form inside the program, and controls declared on that base are never checked, so a broken shared toolbar or button goes unnoticed on every screen. The check should also cover fields from base classes within the program. It should not touch framework or DotNetBar internals. Failures for inherited fields should say which class declares them.

Today the test opens each menu entry's window through `Helpers.OpenFromMenu`. It then reflects over `frm.GetType().GetFields(...)` with `BindingFlags.DeclaredOnly`. That flag is the reason only the concrete window class is inspected. Any `Control`, `ToolStripItem` or `TabItem` field declared on a parent form is skipped entirely. Private fields of a base class would not show up here even without `DeclaredOnly`, because `GetFields` on a derived type never returns private fields of its ancestors. So simply dropping the flag would not close the gap. The hierarchy has to be walked type by type.

Walking all the way up would be wrong too. `Form`, `Control` and any DotNetBar window base hold plenty of private fields typed as controls or tool strip items. Many are lazily created or legitimately null, and they would flood the report with noise that says nothing about our screens. The natural boundary is the assembly. I keep climbing `BaseType` while the type lives in the same assembly as the concrete window type, and stop as soon as I reach a class from the framework or a third-party library. Shared base forms in the program are included, and everything outside is left alone.

I move the enumeration into a small private iterator, `ScreenFields(Type)`. At each level it yields the fields that `type.GetFields` returns with the same binding flags as today, `DeclaredOnly` included. Each level then reports only its own declarations, and no field is seen twice. The loop body keeps its filter unchanged: non-control types and `IsInitOnly` fields are skipped. The comment about read-only fields coming from the constructor therefore stays true for base-class fields as well.

The failure text needs one adjustment. Two classes in the chain may each declare a private field with the same name, and a bare `field.Name` would not say which one failed. When `field.DeclaringType` is the window's own type, the message stays exactly as today, `screen: name 未创建` or `screen: name 不在窗口上`. When the field comes from a base, the name is prefixed with the declaring class, as in `DeclaringType.Name + "." + field.Name`. Existing messages for the window's own fields are unchanged.

An example. Suppose a screen class derives from a project base form that declares a `btnSave` button and forgets to add it to its `Controls`. Under the present lines, only the screen's own fields are enumerated, `btnSave` is never looked at, and the test passes. Under the new lines, the base type is in the same assembly, so its fields are enumerated too. `OnForm` walks `btnSave`'s parent chain, finds no parent at all, and the test reports something like "menu/item: BaseForm.btnSave 不在窗口上". A screen deriving directly from `Form` yields exactly the same fields and messages as before. The walk stops at the first step because `Form` lives in another assembly.

There are a few edge cases. `type != null` guards the end of the chain, although in practice the assembly check stops it earlier. The iterator is lazy, but it is consumed immediately inside the loop while `frm` is still alive, so nothing outlives the form. Generic or abstract base forms in the program work the same way, since `GetFields` on a closed base type behaves normally.

A test should pin down the boundary itself, independent of which screens exist. I add a small fact over `FrmZnMain`. It asserts that `ScreenFields` yields no field whose declaring type lives outside the program's assembly, and that it does yield fields declared by `FrmZnMain` itself. The main window is designer-built, so it almost certainly declares control fields. If someone later widens the walk into framework types, or breaks it so nothing is returned, this fact fails directly and not through a confusing screen report.

Nothing else in the file has to change. `OnForm` already handles controls, tool strip items and tab items whatever class declared them. The main test still only adds failures, so no existing check is loosened.

@@ -32,20 +32,30 @@
                         failures.Add(screen + ": " + (ex.InnerException ?? ex).Message);
                         continue;
                     }
-                    foreach (var field in frm.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (var field in ScreenFields(frm.GetType()))
                     {
                         //只读字段由构造函数传入（调用方的控件），不是窗口自己的控件
                         if (!typeof(Control).IsAssignableFrom(field.FieldType) && !typeof(ToolStripItem).IsAssignableFrom(field.FieldType)
                             && !typeof(TabItem).IsAssignableFrom(field.FieldType) || field.IsInitOnly) continue;
                         var value = field.GetValue(frm);
-                        if (value == null) failures.Add(screen + ": " + field.Name + " 未创建");
-                        else if (!OnForm(value, frm)) failures.Add(screen + ": " + field.Name + " 不在窗口上");
+                        //基类声明的字段带上声明类名，避免同名私有字段无法区分
+                        var name = field.DeclaringType == frm.GetType() ? field.Name : field.DeclaringType.Name + "." + field.Name;
+                        if (value == null) failures.Add(screen + ": " + name + " 未创建");
+                        else if (!OnForm(value, frm)) failures.Add(screen + ": " + name + " 不在窗口上");
                     }
                     frm.Close();
                     frm.Dispose();
                 }
             }
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void 检查的字段包含窗口自身字段_不含框架基类的字段()
+        {
+            var fields = ScreenFields(typeof(FrmZnMain)).ToList();
+            Assert.Contains(fields, f => f.DeclaringType == typeof(FrmZnMain));
+            Assert.DoesNotContain(fields, f => f.DeclaringType.Assembly != typeof(FrmZnMain).Assembly);
         }
 
         /// <summary>
@@ -67,5 +77,17 @@
                 if (control == frm) return true;
             return false;
         }
+
+        /// <summary>
+        /// 窗口类型及其在本程序中的基类（公共窗口基类）声明的实例字段；
+        /// 到达其他程序集的基类（Form、DotNetBar 窗口等）即停止，不检查框架内部字段
+        /// </summary>
+        private static IEnumerable<FieldInfo> ScreenFields(Type formType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = formType; type != null && type.Assembly == formType.Assembly; type = type.BaseType)
+                foreach (var field in type.GetFields(flags))
+                    yield return field;
+        }
     }
 }
